A directory request has no way to end except by a reply arriving. If the server refuses the connection, drops it, or never answers, the request stays pending forever. `HasGotInfo` just keeps returning false, and callers can only spin until their own limit and then guess what happened.

The client should know when a request has failed and why: a lost or refused connection, an abort, or too long a wait. Callers should be able to query that. A close arriving late from an earlier request must not disturb the current one.

Today the whole request lifecycle hangs on one volatile bool, `m_requesting`. `ConnectTo` sets it to true before calling `Protocol.Client`. `OnRecvProtocol` clears it once a 7101 `DirInfo` arrives, and `HasGotInfo` returns `!m_requesting && m_dirInfo != null`. Nothing else touches the flag. `OnDelSession` and `OnAbortSession` only set `this.session = null`, and `AbortRequest` only closes the session. So the flag has two values where the request really has four: nothing asked yet, waiting, answered, and given up.

The cause of the hang is easy to trace. Suppose the connection is refused, or the server closes the session without sending a `DirInfo`. The session callbacks fire and null out the session field, but `m_requesting` stays true. From then on `HasGotInfo` returns false for every poll, and nothing in the client can say anything else. A program in this code base polls `HasGotInfo` in a loop and then calls `AbortRequest` with the session it got from `RequestInfo`. That caller can only give up on a clock of its own, and it learns nothing about the reason.

I want to replace the bool with a small state, a nested `RequestState` enum with `Idle`, `Requesting`, `Received` and `Failed`, kept in a volatile field. C# allows `volatile` on an int-backed enum, so the visibility guarantee the old comment relied on still holds. Next to it I keep a fail reason string, the session returned by `Protocol.Client` for the current request, and a start tick taken from `System.Environment.TickCount`. The tick is an int, so it can be volatile too. Elapsed time is computed with unchecked subtraction, which stays correct across the counter's wraparound.

The one place that moves a request to `Failed` is a private `FailRequest(reason)`. It acts only while the state is `Requesting`. That rule matters because `OnRecvProtocol` closes the session itself once the reply is in hand. Without the rule, the close callback that follows would turn a good reply into a failure. I also reorder `OnRecvProtocol`: store `m_dirInfo`, set `Received`, then call `Close`. If `Close` raises `OnDelSession` synchronously, the callback then finds a finished request. The old guarantee still holds, because `Received` is written only after the info is assigned.

The session callbacks need to tell the current request's session apart from older ones. `ProgramUpdate` calls `AbortRequest` on one session and then immediately calls `RequestInfo` again. The close of the first session can easily arrive after the second request has started. Today such a late `OnDelSession` would even null out the newer session field. I add `IsRequestSession`, which matches a session that is either the one `ConnectTo` got back or the one `OnAddSession` tracks. `ConnectTo` clears both references before it starts, so a late callback for an old session matches nothing: it leaves the field alone and fails nothing. As a side effect, `GetSession` now returns null between the start of a new request and its `OnAddSession`, instead of a session from the previous request. It also no longer loses the current session when an old one is dropped.

There is one window I cannot close from here. If a connection is aborted inside `Protocol.Client` before it returns and before `OnAddSession` has run, the callback cannot be matched to the request. I do not want to guess at the ordering inside the IO layer. That is one reason for the timeout check: `CheckTimeout(timeoutMs)` fails a request that has been `Requesting` longer than the given number of milliseconds, then reports whether the request has failed. A caller's polling loop can use it directly. If `Protocol.Client` returns null, `ConnectTo` fails the request at once and returns null, which is the same value it returned before.

`AbortRequest` now fails the request with the reason "request aborted", but only when the aborted session is the current request's session. Aborting a stale session, or aborting after a reply has arrived, changes no state. I considered giving aborts their own state value. But a caller that aborts already knows why, and a separate value would only add a case to every check. The reason string is enough to tell aborts from lost connections.

An alternative the code invites is to keep the bool and add a second `m_failed` bool. I prefer a single enum field. With two fields, every read of a request's status would combine them and could see a torn pair between writes. Each transition here is one volatile write, so a reader always sees one consistent state. `FailRequest` checks and then sets without a lock, so a reply and a failure racing on two threads can still interleave. In that case a reply whose write of `Received` lands after the failure wins, because `OnRecvProtocol` sets `Received` unconditionally. A late genuine reply should win in any case, just as today a reply is accepted whenever it comes.

Callers keep exactly what they get today from `HasGotInfo`, which becomes `m_state == RequestState.Received && m_dirInfo != null`. Before any request, `Idle` gives false, where the old code gave false because `m_dirInfo` was null. While waiting, `Requesting` gives false, as the true flag did. After a reply, both give true. After a failure, the old code still had `m_requesting` true and gave false. The new code is in `Failed` and also gives false, even if an older `DirInfo` is still stored. The getters are untouched: they still decompress whatever `DirInfo` was last stored and return null when none exists.

Take a first request to an address where the connection is dropped before any reply. Under the present lines, `m_requesting` is true, `m_dirInfo` is null, and `HasGotInfo` returns false indefinitely. Under the new lines, the drop reaches `OnDelSession` with the session that `ConnectTo` stored. `IsRequestSession` matches, and the state becomes `Failed` with `FailReason` "connection closed before the dir info arrived". `HasFailed` returns true and `HasGotInfo` stays false, so the loop can stop at once.

Take a second case: a request that gets no answer. Suppose `CheckTimeout(5000)` is polled. At 4000 ms elapsed the state stays `Requesting` and the call returns false. At 6000 ms, `RequestElapsedMilliseconds` exceeds 5000, the state becomes `Failed` with "no reply within 5000 ms", and the call returns true. If a `DirInfo` arrives afterwards, `OnRecvProtocol` still stores it and sets `Received`, and `HasGotInfo` turns true.

The public additions are `RequestState`, the `State` property, `HasFailed`, `FailReason`, `RequestElapsedMilliseconds` and `CheckTimeout`. `FailRequest` logs through the same `UnityEngine.Debug.LogWarning` that `ConnectTo` already uses. The header comment and the field comments describe the flag, so they change to describe the state. The comments in `ConnectTo`, `OnRecvProtocol` and `HasGotInfo` that talk about clearing the flag are rewritten to match.

A test should pin down several things. `HasGotInfo` must stay false in `Idle`, `Requesting` and `Failed`, even with stale info stored. A close of the request's own session while `Requesting` must produce `Failed`, while the close that follows a received reply must leave `Received`. A close callback for a session from an earlier request must neither fail the new request nor clear its session. `AbortRequest` must fail only the current pending request. `CheckTimeout` must fire only after the given time has passed.

@@ -1,11 +1,14 @@
 /*
  * Fetches one DirInfo reply from a directory server and turns its compressed fields into text.
  * RequestInfo starts the poll loop and calls ConnectTo, which sets host and port on the shared
- * instance, raises m_requesting and opens a session through Protocol.Client. When a protocol of
- * type 7101 arrives as a DirInfo, OnRecvProtocol closes that session, stores the info and clears
- * m_requesting. Callers poll HasGotInfo until it is true and then read the list and version
- * getters. Each getter decompresses one field with zlib and decodes it as UTF-8. The session
- * callbacks keep the single session field pointing at the latest session or at null.
+ * instance, moves the request state to Requesting and opens a session through Protocol.Client.
+ * When a protocol of type 7101 arrives as a DirInfo, OnRecvProtocol stores the info, moves the
+ * state to Received and closes that session. If the request's session is closed or aborted first,
+ * the caller aborts it, or CheckTimeout finds it waiting too long, the state moves to Failed with a
+ * reason. Callers poll HasGotInfo and HasFailed and then read the list and version getters. Each
+ * getter decompresses one field with zlib and decodes it as UTF-8. The session callbacks keep the
+ * single session field pointing at the latest session or at null, and ignore sessions of earlier
+ * requests.
  */
 using System.Text;
 using LANRAREL.IO;
@@ -18,16 +21,31 @@
 
         /// <summary>
         /// Static helpers all act on this one instance, so each ConnectTo overwrites the host, port
-        /// and request flag of any earlier call.
+        /// and request state of any earlier call.
         /// </summary>
         private static readonly DirClient instance = new DirClient();
 
         /// <summary>
-        /// Written by ConnectTo and OnRecvProtocol and read by HasGotInfo and the getters; volatile
-        /// so each read sees the most recent write.
+        /// Progress of the current request.
         /// </summary>
-        private volatile bool m_requesting;
+        public enum RequestState
+        {
+            Idle,
+            Requesting,
+            Received,
+            Failed
+        }
+
+        /// <summary>
+        /// Written by ConnectTo, OnRecvProtocol, the session callbacks, AbortRequest and
+        /// CheckTimeout, and read by HasGotInfo, HasFailed and the getters; volatile so each read
+        /// sees the most recent write.
+        /// </summary>
+        private volatile RequestState m_state = RequestState.Idle;
         private volatile DirInfo m_dirInfo;
+        private volatile string m_failReason;
+        private volatile Session m_requestSession;
+        private volatile int m_requestStartTick;
 
         public DirClient()
         {
@@ -47,13 +65,31 @@
         /// 删除会话，每次断开客户端对应的Session就会执行该函数
         protected internal override void OnDelSession(Session session)
         {
-            this.session = null;
+            // Matched before the field is cleared, since the tracked session is one of the ways a
+            // session is recognised as belonging to the current request.
+            bool current = IsRequestSession(session);
+            if (session == this.session)
+            {
+                this.session = null;
+            }
+            if (current)
+            {
+                FailRequest("connection closed before the dir info arrived");
+            }
         }
 
         /// 回收Session
         protected internal override void OnAbortSession(Session session)
         {
-            this.session = null;
+            bool current = IsRequestSession(session);
+            if (session == this.session)
+            {
+                this.session = null;
+            }
+            if (current)
+            {
+                FailRequest("connection aborted before the dir info arrived");
+            }
         }
 
         public override string Identification()
@@ -72,10 +108,28 @@
             GetInstance().Port = port;
             UnityEngine.Debug.LogWarning("# Connenting to dir server: " + hostname + ": " + port);
 
-            // Raised before the connection starts, so HasGotInfo stays false until a reply
-            // arrives, even if a DirInfo from an earlier request is still stored.
-            GetInstance().m_requesting = true;
-            return Protocol.Client(GetInstance());
+            DirClient client = GetInstance();
+
+            // The state moves to Requesting before the connection starts, so HasGotInfo stays false
+            // until a reply arrives, even if a DirInfo from an earlier request is still stored.
+            // Sessions of earlier requests are detached first, so their late close callbacks are
+            // not taken for a failure of this one.
+            client.session = null;
+            client.m_requestSession = null;
+            client.m_failReason = null;
+            client.m_requestStartTick = System.Environment.TickCount;
+            client.m_state = RequestState.Requesting;
+
+            Session newSession = Protocol.Client(client);
+            if (newSession == null)
+            {
+                client.FailRequest("no connection could be opened");
+                return null;
+            }
+            // A close callback raised before this point is matched only if OnAddSession already ran;
+            // otherwise CheckTimeout still ends the request.
+            client.m_requestSession = newSession;
+            return newSession;
         }
 
         public override void OnRecvProtocol(Session session, Protocol protocol)
@@ -87,13 +141,13 @@
                 DirInfo info = protocol as DirInfo;
                 if (info != null)
                 {
-                    // The session is closed once the reply is in hand. The flag is cleared only
-                    // after m_dirInfo is assigned, so HasGotInfo never reports true before the
-                    // info can be read.
+                    // The info is stored and the state set to Received before the session is
+                    // closed, so HasGotInfo never reports true before the info can be read, and a
+                    // close callback raised by Close sees a finished request rather than a failure.
+                    m_dirInfo = info;
+                    m_state = RequestState.Received;
+
                     Close(session);
-                    m_dirInfo = info;
-
-                    m_requesting = false;
                 }
             }
         }
@@ -108,14 +162,68 @@
 
         public static void AbortRequest(Session session)
         {
-            GetInstance().Close(session);
+            DirClient client = GetInstance();
+            // Aborting the current pending request ends it as failed; aborting a session of an
+            // earlier request, or after the reply has arrived, leaves the state as it is.
+            if (session != null && session == client.m_requestSession)
+            {
+                client.FailRequest("request aborted");
+            }
+            client.Close(session);
         }
 
         public bool HasGotInfo()
         {
-            // Both checks are needed: during a repeat request the old info is still stored while
-            // m_requesting is true.
-            return !m_requesting && m_dirInfo != null;
+            // Received is only set after m_dirInfo is assigned, and during a repeat request the
+            // state is Requesting (or Failed) while the old info is still stored, so stale info is
+            // never reported; the null check guards against a state set without any info.
+            return m_state == RequestState.Received && m_dirInfo != null;
+        }
+
+        public RequestState State
+        {
+            get
+            {
+                return m_state;
+            }
+        }
+
+        public bool HasFailed()
+        {
+            return m_state == RequestState.Failed;
+        }
+
+        /// Why the last request failed, or null when it has not failed.
+        public string FailReason
+        {
+            get
+            {
+                return m_state == RequestState.Failed ? m_failReason : null;
+            }
+        }
+
+        /// Milliseconds since the last request started, or 0 when no request has been made.
+        public int RequestElapsedMilliseconds
+        {
+            get
+            {
+                if (m_state == RequestState.Idle)
+                {
+                    return 0;
+                }
+                return unchecked(System.Environment.TickCount - m_requestStartTick);
+            }
+        }
+
+        /// Fails a pending request that has waited longer than timeoutMs, and reports whether the
+        /// request has failed for any reason.
+        public bool CheckTimeout(int timeoutMs)
+        {
+            if (m_state == RequestState.Requesting && RequestElapsedMilliseconds > timeoutMs)
+            {
+                FailRequest("no reply within " + timeoutMs + " ms");
+            }
+            return HasFailed();
         }
 
         public DirInfo Info
@@ -123,6 +231,22 @@
             get
             {
                 return m_dirInfo;
+            }
+        }
+
+        private bool IsRequestSession(Session session)
+        {
+            return session != null && (session == m_requestSession || session == this.session);
+        }
+
+        private void FailRequest(string reason)
+        {
+            // Only a pending request can fail; a reply already stored keeps HasGotInfo true.
+            if (m_state == RequestState.Requesting)
+            {
+                m_failReason = reason;
+                m_state = RequestState.Failed;
+                UnityEngine.Debug.LogWarning("# Dir server request failed: " + reason);
             }
         }
 
